The test for the trial's next opening can fail when midnight passes while the tests run, although the window shows the right day. It also accepts any weekday and any time for the closing, so a wrong closing goes unnoticed. The test should hold across midnight and should check that the shown opening lasts the hour its comment promises.

TheTrialsNextOpeningShowsTheDaysAndTimesItOpensAndCloses works out the expected opening day from DateTime.Now.AddDays(1) at the moment of the assertion. The text on screen, however, rests on a "now" that the test server took earlier, probably when it started or when the player asked for the trial. If midnight falls between those two moments, the test expects one day too late. The second gap is in the pattern: the closing may be any of the seven weekdays with any digits, so the claim "Tomorrow, an hour long" is only half checked.

Take a session that begins on Friday at 23:59:50, with the server counting from 23:59:55 and the assertion running at 00:00:05 on Saturday. The window correctly shows "Next opening: Sat 23:59:55 - Sun 00:59:55", but the present lines demand Sun for the opening and fail. In the other direction, "Next opening: Sun 08:34:53 - Wed 03:00:00" passes today whenever tomorrow is Sunday. With the new lines, the first text passes, because both Sat and Sun are allowed and the length comes to 3600 seconds. The second fails on its length.

I cannot pin the server's moment exactly, but it lies between the start of the fixture and the assertion. So the fixture records Started in a field initializer, which runs before the constructor body, and the test accepts the weekday one day after Started or one day after the present moment. Away from midnight these are the same day, so the check stays as strict as it is now. Reading the clock just before the assertion, or retrying, would only narrow the gap. Accepting any weekday for the opening would give up the check that matters most.

For the length I compare the two ends of the shown text with each other instead of with the machine's clock, so the check needs no assumption about how the player converts hours. WeekSeconds turns a weekday and a time into seconds since Monday, and the difference is taken modulo one week. That matters when the opening crosses midnight, above all from Sunday to Monday: "Sun 23:30:00 - Mon 00:30:00" gives 1800 - 603000 + 604800, which is 3600. I allow 3601 as well, because the server may compute the two ends a moment apart and they may then land in different seconds.

The pattern is still asserted first, so a raw key or a malformed text fails with the text in the message before anything is split into words. Splitting on spaces is safe after that, since the pattern fixes the position of every word. One limit remains: if the player shows local time and the clocks change within the shown hour, the length will look wrong. That is confined to a narrow window on the day before a clock change, and I accept it rather than loosen the check for every other day.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public sealed class TextsGame : IDisposable
 	{
+		/// <summary>A moment before the session began; the server's "now" is never earlier.</summary>
+		public readonly DateTime Started = DateTime.Now;
 		public readonly PlayerSession Session;
 
 		public TextsGame()
@@ -34,9 +36,23 @@
 		const string Windows = "UIRoot/Windows/";
 		const string Main = Windows + "MainWindow/Root/";
 		const string Personal = Windows + "SettingWindow/Container/Pages/PersonalSetting/";
+		const string Weekdays = "Mon|Tue|Wed|Thu|Fri|Sat|Sun";
+		const int Day = 24 * 60 * 60;
+		const int Week = 7 * Day;
 		readonly PlayerSession s;
+		readonly DateTime started;
 
-		public TextsTests(TextsGame game) { s = game.Session; }
+		public TextsTests(TextsGame game)
+		{
+			s = game.Session;
+			started = game.Started;
+		}
+
+		/// <summary>The seconds from Monday's midnight to a shown day and time, e.g. "Sun" and "08:34:53".</summary>
+		static int WeekSeconds(string day, string time)
+		{
+			return Array.IndexOf(Weekdays.Split('|'), day) * Day + (int)TimeSpan.Parse(time).TotalSeconds;
+		}
 
 		void Back(string window)
 		{
@@ -83,8 +99,20 @@
 			string path = Windows + "TrialMainWindow/Content/Bottom/ActivityNotStart/NextActivityOpenTime";
 			s.Until(() => s.Text(path) != null);
 			// Tomorrow, an hour long: e.g. "Next opening: Sun 08:34:53 - Sun 09:34:53".
-			DateTime start = DateTime.Now.AddDays(1);
-			Assert.Matches("^Next opening: " + start.DayOfWeek.ToString().Substring(0, 3) + " \\d\\d:\\d\\d:\\d\\d - (Mon|Tue|Wed|Thu|Fri|Sat|Sun) \\d\\d:\\d\\d:\\d\\d$", s.Text(path));
+			const string moment = "(" + Weekdays + ") \\d\\d:\\d\\d:\\d\\d";
+			string text = s.Text(path);
+			Assert.Matches("^Next opening: " + moment + " - " + moment + "$", text);
+			string[] words = text.Split(' ');
+			// The server counts tomorrow from a moment since the session began; midnight may have passed.
+			string[] days =
+			{
+				started.AddDays(1).DayOfWeek.ToString().Substring(0, 3),
+				DateTime.Now.AddDays(1).DayOfWeek.ToString().Substring(0, 3)
+			};
+			Assert.Contains(words[2], days);
+			// The two ends may be counted a moment apart and so fall into different seconds.
+			int length = (WeekSeconds(words[5], words[6]) - WeekSeconds(words[2], words[3]) + Week) % Week;
+			Assert.InRange(length, 3600, 3601);
 			Back("TrialMainWindow");
 			Back("BattleWindow");
 		}
